The start-up logo splash always plays for the full six seconds, and a player who presses a key, taps Start or clicks has no way to get past it. That gets tedious on every launch. Any fresh key press, Start or A on the first gamepad, or left mouse click while the logo is showing should cut the splash short. It should still fade out rather than snap to black: a fade-in still under way should turn into a fade-out from the same brightness, and the rest should run quickly. A key already held when the splash appears should not count. Once it has passed endtime, the logo should also stay dark instead of brightening again.

Right now `Update` adds the frame's `ElapsedGameTime` to `TimeWait` and copies the total in milliseconds into `snapshot`. Once `snapshot > endtime`, it resets `Loading`, starts loading a `Menu`, zeroes `TimeWait` and removes the screen. Nothing in `Update` reads input, even though the file already imports `Microsoft.Xna.Framework.Input`. The splash is therefore a fixed 6000 ms wait that the player cannot shorten.

The fade in `Draw` is one long conditional expression that repeats each of two divisions four times. It uses `snapshot / (endtime * 0.5)` up to the midpoint and `Math.Abs(endtime - snapshot) / (endtime * 0.5)` after it. The existing comment says `Math.Abs` keeps the factor non-negative past `endtime`, but it also makes the logo brighten again: a `snapshot` of 6100 gives 100 / 3000, about 0.033. Today the overshoot is at most one frame. Once part of the splash runs faster, the last frame can overshoot much further, so the factor past `endtime` has to be 0. I am moving the fade into a small `FadeFactor` method that returns 0 once `snapshot >= endtime` and otherwise uses the same two ramps, without the `Abs`. `Draw` then builds one `Color` from that single value.

For skipping, the obvious shortcut would be to set `TimeWait` to `endtime`, or to run the hand-off block at once. Either way a half-lit logo would drop straight to black and then to the loading screen, which looks like a glitch. The fade is symmetric around the midpoint, so a time in the fade-in has a mirror time in the fade-out with the same brightness: `endtime - t`. When a skip arrives while `TimeWait` is below `endtime * 0.5`, I set `TimeWait` to that mirror point. If the splash is already fading out, I leave the position alone. In both cases a `skipping` flag makes `Update` advance `TimeWait` by the elapsed ticks times `skipSpeed`, which is 3. The splash still passes through the normal hand-off, so `Loading` and the `Menu` start exactly as they do today.

Here is an example. A press at 1500 ms currently does nothing, and the logo keeps fading until 6000 ms. With the new code, `TimeWait` becomes 4500 ms. The factor stays at (6000 − 4500) / 3000 = 0.5, so there is no jump in brightness. The remaining 1500 ms of splash time pass in about 500 ms of real time. A press at 5000 ms keeps the position and covers the last 1000 ms in roughly a third of that.

Input detection lives in a `SkipRequested` helper. It reads `Keyboard.GetState()`, `GamePad.GetState(PlayerIndex.One)` and `Mouse.GetState()`, and counts only transitions compared with the previous frame. For the keyboard that means no keys down before and some down now. For the gamepad it means Start or A going from up to down. For the mouse it means the left button going from released to pressed. Edge detection matters here because the splash is probably pushed straight after the texture loading screen. A key still held from before would otherwise skip the logo on its very first frame.

For the same reason, the first call only records the states. An `inputPrimed` flag keeps any press from counting until one baseline frame exists. The helper also ignores presses while `otherScreenHasFocus` is true, but it still stores the states then. That way a press made while another screen had focus does not fire later when focus returns. Once `skipping` is set, further presses are not checked at all, so mashing keys cannot mirror the fade a second time.

The hand-off block already zeroes `TimeWait` so the timer starts over. To be consistent, it now also clears `skipping` and `inputPrimed`, and I am rewording that comment to match. I am also extending the header comment to describe the skip, and replacing the comment in `Draw` so it no longer credits `Math.Abs` with anything.

Nothing outside this class changes. The constructor, `LoadContent`, `endtime` and the call that another screen makes to add this one all stay as they are. Without any input, the splash looks and behaves exactly as before up to `endtime`. The only visible difference is that any frame drawn past `endtime` now shows factor 0 instead of a faint re-brightened logo. Only calls from the XNA framework that the file already imports are used: `Keyboard`, `GamePad`, `Mouse`, `Buttons`, `ButtonState` and `PlayerIndex`.

A test should check several things. With no input, the splash still ends after `snapshot` passes 6000. A new press at 1500 ms moves `snapshot` to 4500 and keeps a factor of 0.5. A key held from before the first `Update` never triggers a skip. A second press after skipping changes nothing. `FadeFactor` returns 0 at and beyond `endtime`, while it still returns 1 at 3000 and 0.5 at both 1500 and 4500.

@@ -2,7 +2,9 @@
  * Shows a full-screen logo that fades in from black and back out over endtime milliseconds, then
  * starts loading the menu and removes itself. Update adds each frame's elapsed time to TimeWait
  * and copies it, in milliseconds, into snapshot, which Draw turns into a fade factor. Once
- * snapshot passes endtime, Update hands off to Loading with a new Menu.
+ * snapshot passes endtime, Update hands off to Loading with a new Menu. A fresh key, Start/A
+ * button or left click while the logo is up skips it: a fade-in still under way jumps to the
+ * matching point of the fade-out, and the rest of the splash runs skipSpeed times faster.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,15 @@
         SpriteBatch spriteBatchBack;
         GraphicsDevice graphicsDevice;
         double snapshot;
+        KeyboardState previousKeyboard;
+        GamePadState previousGamePad;
+        MouseState previousMouse;
+        bool inputPrimed;
+        bool skipping;
+        /// <summary>
+        /// How many times faster the splash runs once the player has asked to skip it.
+        /// </summary>
+        const int skipSpeed = 3;
 
         public Initialize()
         {
@@ -49,17 +60,48 @@
             
         }
 
+        bool SkipRequested(bool otherScreenHasFocus)
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            MouseState mouse = Mouse.GetState();
+
+            // Only presses that start while the logo is up count, so a key still held from
+            // before the splash does not skip it.
+            bool pressed = inputPrimed && !otherScreenHasFocus &&
+                ((keyboard.GetPressedKeys().Length > 0 && previousKeyboard.GetPressedKeys().Length == 0) ||
+                (gamePad.IsButtonDown(Buttons.Start) && previousGamePad.IsButtonUp(Buttons.Start)) ||
+                (gamePad.IsButtonDown(Buttons.A) && previousGamePad.IsButtonUp(Buttons.A)) ||
+                (mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released));
+
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
+            previousMouse = mouse;
+            inputPrimed = true;
+            return pressed;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            TimeWait += gameTime.ElapsedGameTime;
+            if (!skipping && SkipRequested(otherScreenHasFocus))
+            {
+                skipping = true;
+                // Jump to the point of the fade-out with the same brightness so the logo does not pop.
+                if (TimeWait.TotalMilliseconds < endtime * 0.5)
+                    TimeWait = TimeSpan.FromMilliseconds(endtime - TimeWait.TotalMilliseconds);
+            }
+
+            TimeWait += skipping ? TimeSpan.FromTicks(gameTime.ElapsedGameTime.Ticks * skipSpeed) : gameTime.ElapsedGameTime;
             snapshot = TimeWait.TotalMilliseconds;
 
             if(snapshot > endtime)
             {
                 Loading.Reset();
                 Loading.Load(DisplayManager, true, true, false, false, new Menu());
-                // TimeWait is zeroed after the hand-off so the timer starts over.
+                // TimeWait and the skip state are reset after the hand-off so the timer starts over.
                 TimeWait = TimeSpan.Zero;
+                skipping = false;
+                inputPrimed = false;
                 DisplayManager.RemoveScreen(this);
             }
 
@@ -70,16 +112,23 @@
         {
             this.DisplayManager.GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 0, 0);
             spriteBatchBack.Begin();
-            // The factor rises as snapshot / 3000 to 1 at the midpoint, then falls as |6000 -
-            // snapshot| / 3000, and all four channels use it; 1500 ms and 4500 ms both give 0.5.
-            // Math.Abs keeps the factor non-negative once snapshot passes endtime.
+            // FadeFactor rises as snapshot / 3000 to 1 at the midpoint, then falls as (6000 -
+            // snapshot) / 3000, and all four channels use it; 1500 ms and 4500 ms both give 0.5.
+            // Past endtime it stays at 0 instead of brightening again.
+            float fade = FadeFactor();
             spriteBatchBack.Draw(_loadingBackground, new Rectangle(0, 0, Game1.Graphics.GraphicsDevice.PresentationParameters.BackBufferWidth,
                 Game1.Graphics.GraphicsDevice.PresentationParameters.BackBufferHeight),
-
-                snapshot <= endtime * 0.5 ? new Color((float)(snapshot / (endtime * 0.5)), (float)(snapshot / (endtime * 0.5)), (float)(snapshot / (endtime * 0.5)), (float)(snapshot / (endtime * 0.5))) :
-                new Color((float)(Math.Abs(endtime - snapshot) / (endtime * 0.5)), (float)(Math.Abs(endtime - snapshot) / (endtime * 0.5)), (float)(Math.Abs(endtime - snapshot) / (endtime * 0.5)), (float)(Math.Abs(endtime - snapshot) / (endtime * 0.5))));
+                new Color(fade, fade, fade, fade));
             
             spriteBatchBack.End();
         }
+
+        float FadeFactor()
+        {
+            double half = endtime * 0.5;
+            if (snapshot >= endtime)
+                return 0f;
+            return (float)(snapshot <= half ? snapshot / half : (endtime - snapshot) / half);
+        }
     }
 }
